When probe.xml is missing, or has no print entry or no billalert/exitcheck item, reading those settings throws. Startup then skips the due-bill check with an error, and closing the main window can fail. A missing or unreadable setting should simply count as switched off.

Today `print_setting` reads probe.xml into a DataSet and returns `probe.Tables["print"].Rows[0][name].ToString()` with no checks at all. Several inputs make it throw:
- If the file does not exist, `ReadXml` throws.
- If there is no `print` table, `Tables["print"]` is null.
- If the table has no rows, `Rows[0]` fails.
- If the item is not a column, the indexer throws.

`bill_alert` runs inside the load handler's try, so there the failure is logged as an error. `MAIN_Closing` has no try at all. There, an exception probably aborts the close, and the user cannot leave the program. Both callers only compare the value with "True".

I am changing `print_setting` to answer the real question: is this setting switched on? It will return a bool. Every malformed case comes back as false, which is what an empty or absent value already meant for both callers.

Another option was to wrap only `MAIN_Closing` in a try. That would leave `bill_alert` logging a spurious error whenever probe.xml lacks the item. Guarding once, where the file is read, covers both settings.

Details of the new version:
- A missing file is an expected state, so it returns false without logging.
- A file that exists but cannot be parsed still goes to `exception`, so real corruption is recorded.
- That means the method can no longer be static. This is harmless because it is private.

The comparison stays exactly `== "True"`, so existing files behave as before. A DBNull value gives "" and stays off, as it does today. Both call sites change to use the bool directly. The settings comments already say "켜져 있으면", which stays true.

Two examples. With probe.xml present and print/exitcheck = "True", closing asks as before, and the same holds under the new lines. With a probe.xml whose print table lacks an exitcheck column, closing today ends in an exception from the column indexer. Under the new lines it returns false and the window closes without asking.

A test should pin down that a missing file, an empty print table and a missing column each give false, and that "True" gives true.

@@ -118,12 +118,27 @@
 			this.Text = "판매재고관리 - " + Dbconn.office_title + (ins <= 0 ? " (체험판)" : "");
 		}
 
-		/// <summary>probe.xml의 print 설정 하나(billalert, exitcheck …)</summary>
-		private static string print_setting(string name)
-		{
-			DataSet probe = new DataSet("probe");
-			probe.ReadXml(Application.StartupPath + "\\probe.xml");
-			return probe.Tables["print"].Rows[0][name].ToString();
+		/// <summary>
+		/// probe.xml의 print 설정 하나(billalert, exitcheck …)가 켜져 있으면 true.
+		/// 파일이나 print 줄, 그 항목이 없거나 읽을 수 없으면 꺼진 것으로 본다.
+		/// </summary>
+		private bool print_setting(string name)
+		{
+			string path = Application.StartupPath + "\\probe.xml";
+			if (!System.IO.File.Exists(path)) return false;
+			try
+			{
+				DataSet probe = new DataSet("probe");
+				probe.ReadXml(path);
+				DataTable print = probe.Tables["print"];
+				if (print == null || print.Rows.Count == 0 || !print.Columns.Contains(name)) return false;
+				return print.Rows[0][name].ToString() == "True";
+			}
+			catch (Exception ee)
+			{
+				exception(ee.ToString());
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -131,7 +146,7 @@
 		/// </summary>
 		private void bill_alert()
 		{
-			if (print_setting("billalert") != "True") return;
+			if (!print_setting("billalert")) return;
 			BillAlert alert = new BillAlert(this, id, Dbconn);
 			if (alert.count > 0) alert.Show(this);
 			else alert.Dispose();
@@ -524,7 +539,7 @@
 		/// <summary>설정(probe.xml의 print/exitcheck)이 켜져 있으면 끝내기 전에 묻는다.</summary>
 		private void MAIN_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (print_setting("exitcheck") == "True" && MessageBox.Show("프로그램을 종료하시겠습니까?", "종료", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			if (print_setting("exitcheck") && MessageBox.Show("프로그램을 종료하시겠습니까?", "종료", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 			{
 				e.Cancel = true;
 			}
